Successful and ErrorMessage in WebServiceRequestLog each spread a plain stored value over a private field and a get/set pair that does nothing else. Both should be declared concisely, without that boilerplate, while callers keep the same names, types, virtual accessors and initial values.

Successful and ErrorMessage each have a private field, _successful and _errorMessage, and accessors that only return or assign it. There is no validation, conversion or change notification in them, so a reader has to go through two accessor bodies to learn that nothing happens there. An auto-implemented property says the same thing in one line.

I limit this to the two members that describe the outcome of a run, which the connectors, MapRun and WcfHelper set together or in turn. All of that code goes through the public properties, so the names, the types, the virtual modifier and the public setters have to stay. The other properties could follow the same way later. I prefer auto-implemented properties to shortening the accessor bodies, because only they get rid of the separate fields.

HandleDerivedSetup writes the two fields directly, so it has to assign the properties instead. Dropping the assignments would be wrong: ErrorMessage would then start as null instead of an empty string. For a fresh object, Successful is false and ErrorMessage is "" after the setup, under the present lines and under the new ones alike. If a caller then sets Successful to true and ErrorMessage to "timeout", both versions return exactly those values.

One difference is that the setup now goes through virtual setters, so a subclass that overrides them would see these two assignments. I know of no such override, but this should be checked, along with any runtime proxy the persistence layer may create. The mapping also needs a look: if it reaches Successful through the field name _successful rather than the property, it would break, though property access is more likely. A test should pin the two initial values after the setup, and that each property returns what was last assigned to it.

@@ -16,8 +16,6 @@
         private string _requestName;
         private string _mapId;
         private string _serializedRequest;
-        private bool _successful;
-        private string _errorMessage;
 
         public virtual Guid Id
         {
@@ -55,17 +53,9 @@
             set { _serializedRequest = value; }
         }
 
-        public virtual bool Successful
-        {
-            get { return _successful; }
-            set { _successful = value; }
-        }
+        public virtual bool Successful { get; set; }
 
-        public virtual string ErrorMessage
-        {
-            get { return _errorMessage; }
-            set { _errorMessage = value; }
-        }
+        public virtual string ErrorMessage { get; set; }
 
         /// <summary>
         /// What the logging keeps of this request when it is run again (not stored).
@@ -79,8 +69,8 @@
             _requestName = string.Empty;
             _mapId = string.Empty;
             _serializedRequest = string.Empty;
-            _successful = false;
-            _errorMessage = string.Empty;
+            Successful = false;
+            ErrorMessage = string.Empty;
         }
 
         public override bool CheckRequired()
